The publisher configuration can only be turned into runtime objects as a whole. A process that hosts just some of the publishers in a shared configuration still has to build the infos and responses of every publisher and then discard most of them.

Callers should be able to name the publisher ids they want and get the configuration, the publisher infos or the responses for those alone, in configured order. Repeating an id should do no harm. An id that is not configured, or a missing list, should fail at once with a clear error. Existing calls must behave as they do today.

The three creation methods here are all-or-nothing. CreatePublisherInfos takes only isStatic and loops over the whole collection, CreateResponseInfos takes nothing and does the same, and CreatePublisherConfiguration fills its dictionary from whatever CreatePublisherInfos yields. Nowhere can a caller say which publishers it is interested in.

That matters when several processes share one configuration and each hosts a part of it. The loop builds a PublisherInfo for each element, and that includes a call to CreateEndpointInfos on the element. A process that wants one publisher therefore pays for the endpoints of all of them, and a problem in a publisher it never hosts can probably stop it from starting.

A caller can filter the infos by Id after the fact, but the unwanted objects have already been created by then. For the responses it is worse: CreateResponseInfos flattens the responses of all publishers into one sequence, and the loop attaches no publisher id to what it yields. The selection has to happen before anything is created, which puts it in this collection.

I want the choice of publishers separated from the work done on them. The loop bodies are fine as they stand; only their source is fixed to `this`. So I turn each loop into a private static helper that takes a sequence of ServiceBusPublisherConfiguration, BuildPublisherInfos and BuildResponseInfos, and let the public methods decide what to feed it. The existing methods pass the whole collection through Cast, the new overloads pass a selection. That gives one definition of how an info is made, so the full and the selected results cannot drift apart.

I prefer overloads taking publisherIds over an optional parameter on the existing methods. An extra optional parameter would change the compiled signature and would need null to mean "everything", which is a poor meaning for a list that a host may have failed to read. With overloads, a call without arguments or with only a bool still binds to the method it binds to today. The two configuration section classes expose this collection through their Publishers property, and neither is affected because the type keeps all its members.

A Where over the finished infos inside this class would look shorter, but it has the same fault as filtering outside: everything is built first. Looking up each requested id one by one would avoid that, yet the result would follow the order of the request and a repeated id would come back twice. Walking the collection once and picking the requested elements settles both points.

SelectPublishers does that walk. It copies the requested ids into a HashSet and, for each configured publisher, tries to remove its Id from the set. When the removal succeeds the publisher is wanted and goes into the list. What is left in the set at the end is exactly the ids that matched nothing, so detecting unknown ids needs no second pass.

Take a configuration with publishers orders, billing and audit, in that order. Today CreatePublisherInfos() yields three infos, and there is no way to ask for fewer. With the new overload, the ids audit, orders and audit again give a set of two, the walk takes orders, skips billing, takes audit, and the set ends up empty. The caller gets two infos, orders first and then audit, and nothing is created for billing.

The repeat matters for CreatePublisherConfiguration in particular. It adds each info to EvaluationElementDictionary under info.Id, and a dictionary Add with a key already present most likely throws. Collapsing repeats in the set means a host whose id list was merged from two places does not trip over that. I see no reason to treat a repeated id as a mistake, since the meaning is clear.

An id that matches nothing is a different matter. If the host asks for orders and Billing against the same configuration, the comparison is exact, so Billing remains in the set and a ConfigurationErrorsException is thrown, naming Billing as not configured and listing orders, billing, audit as the configured ids. Skipping it silently would leave a process running without a publisher it was told to host. I use ConfigurationErrorsException because it comes from System.Configuration, which is already imported, and because the fault is a mismatch between host and configuration.

When the failure surfaces is as important as the type. If the new overloads were iterator methods, nothing would run until somebody enumerated the result, and the error would appear far from the call that caused it. So the overloads are plain methods that call SelectPublishers first and only then hand a finished list to the lazy helper. The same holds for a null list, which gets an ArgumentNullException straight away. An empty list is legitimate and gives an empty result.

The existing methods must not lose their own laziness. CreatePublisherInfos(bool) is an iterator today, so calling it does no work until enumeration. After the change it returns the iterator of BuildPublisherInfos over Cast, and both are deferred, so the collection is still read only when someone enumerates, and read afresh each time. In CreatePublisherConfiguration the filling loop moves to BuildPublisherConfiguration, which still creates the PublisherConfiguration first and then adds infos as they come.

Two imports are needed: System for ArgumentNullException and System.Linq for Cast. The documentation wants some care too. The summary of CreatePublisherInfos says only that it creates the publisher infos, which becomes ambiguous beside an overload for a selection, so it now says all publishers. The note on GetPublisherIds mentions that these ids are the ones the selecting methods accept, since that is where a caller would look for valid values.

A test should fix the order and the collapsing with the orders, billing, audit example, for the infos as well as for the dictionary keys. It should check that the responses of billing are absent when only the other two are requested, that an unknown id throws on the call itself before any enumeration, and that the message carries the unknown id. An empty list should give nothing, a null list should throw, and isStatic set to false should reach the infos through the new overload. One last case should compare the call without ids against a request naming every id and expect the same ids in the same order.

@@ -1,8 +1,10 @@
 namespace PririRio.Configuration
 {
+	using System;
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
 	using System.Configuration;
+	using System.Linq;
 	using DataContracts;
 
 	/// <summary>
@@ -24,6 +26,10 @@
     ///  &lt;/publisherConfiguration&gt;
      /// </code> 
 	/// </summary>
+	/// <remarks>
+	/// The runtime objects can be created for all the configured publishers, or only for a selection of publisher ids
+	/// when a process hosts a part of a shared configuration.
+	/// </remarks>
 	[ConfigurationCollection(typeof (ServiceBusPublisherConfiguration), CollectionType = ConfigurationElementCollectionType.BasicMapAlternate, AddItemName = ServiceBusPublisherConfigurationPropertyName)]
 	public class ServiceBusPublisherConfigurations : ConfigurationElementCollection
 	{
@@ -162,17 +168,39 @@
 		/// <param name="isStatic">Whether the publishers are marked static (configured) or dynamic.</param>
 		public PublisherConfiguration CreatePublisherConfiguration(bool isStatic = true)
 		{
+			return BuildPublisherConfiguration(CreatePublisherInfos(isStatic));
+		}
+
+		/// <summary>
+		/// Creates the publisher configuration collection for the selected publishers only.
+		/// </summary>
+		/// <param name="publisherIds">The ids of the publishers to include. Repeated ids are included once.</param>
+		/// <param name="isStatic">Whether the publishers are marked static (configured) or dynamic.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="publisherIds"/> is <c>null</c>.</exception>
+		/// <exception cref="ConfigurationErrorsException">One of the ids is not configured.</exception>
+		public PublisherConfiguration CreatePublisherConfiguration(IEnumerable<string> publisherIds, bool isStatic = true)
+		{
+			return BuildPublisherConfiguration(CreatePublisherInfos(publisherIds, isStatic));
+		}
+
+		/// <summary>
+		/// Builds the publisher configuration collection from the given infos.
+		/// </summary>
+		/// <param name="infos">The publisher infos to register by their id.</param>
+		private static PublisherConfiguration BuildPublisherConfiguration(IEnumerable<PublisherInfo> infos)
+		{
 			PublisherConfiguration configuration = new PublisherConfiguration();
-			foreach (var info in CreatePublisherInfos(isStatic))
+			foreach (var info in infos)
 			{
 				configuration.EvaluationElementDictionary.Add(info.Id, info);
 			}
 			return configuration;
 		}
+
 		/// <summary>
 		/// Gets all the publisher ids defined in this configuration.
 		/// </summary>
-		/// <returns>All the ids of the publishers.</returns>
+		/// <returns>All the ids of the publishers. These are the ids accepted by the methods that create a selection of publishers.</returns>
 		public IEnumerable<string> GetPublisherIds()
 		{
 			foreach (ServiceBusPublisherConfiguration publisherConfig in this)
@@ -182,11 +210,34 @@
 		}
 
 		/// <summary>
-		/// Creates the publisher infos.
-		/// </summary>
+		/// Creates the publisher infos of all the publishers.
+		/// </summary>
+		/// <param name="isStatic">Whether the publishers are marked static (configured) or dynamic.</param>
 		public IEnumerable<PublisherInfo> CreatePublisherInfos(bool isStatic = true)
 		{
-			foreach (ServiceBusPublisherConfiguration publisherConfig in this)
+			return BuildPublisherInfos(this.Cast<ServiceBusPublisherConfiguration>(), isStatic);
+		}
+
+		/// <summary>
+		/// Creates the publisher infos of the selected publishers only, in the order in which they are configured.
+		/// </summary>
+		/// <param name="publisherIds">The ids of the publishers to include. Repeated ids are included once.</param>
+		/// <param name="isStatic">Whether the publishers are marked static (configured) or dynamic.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="publisherIds"/> is <c>null</c>.</exception>
+		/// <exception cref="ConfigurationErrorsException">One of the ids is not configured.</exception>
+		public IEnumerable<PublisherInfo> CreatePublisherInfos(IEnumerable<string> publisherIds, bool isStatic = true)
+		{
+			return BuildPublisherInfos(SelectPublishers(publisherIds), isStatic);
+		}
+
+		/// <summary>
+		/// Builds the publisher infos of the given publishers while they are enumerated.
+		/// </summary>
+		/// <param name="publishers">The publishers to build the infos for.</param>
+		/// <param name="isStatic">Whether the publishers are marked static (configured) or dynamic.</param>
+		private static IEnumerable<PublisherInfo> BuildPublisherInfos(IEnumerable<ServiceBusPublisherConfiguration> publishers, bool isStatic)
+		{
+			foreach (ServiceBusPublisherConfiguration publisherConfig in publishers)
 			{
 				var info = new PublisherInfo(
 					publisherConfig.Id,
@@ -211,7 +262,59 @@
 		/// </summary>
 		public IEnumerable<ResponseInfo> CreateResponseInfos()
 		{
+			return BuildResponseInfos(this.Cast<ServiceBusPublisherConfiguration>());
+		}
+
+		/// <summary>
+		/// Gets the responses of the selected publishers only, in the order in which the publishers are configured.
+		/// </summary>
+		/// <param name="publisherIds">The ids of the publishers to include. Repeated ids are included once.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="publisherIds"/> is <c>null</c>.</exception>
+		/// <exception cref="ConfigurationErrorsException">One of the ids is not configured.</exception>
+		public IEnumerable<ResponseInfo> CreateResponseInfos(IEnumerable<string> publisherIds)
+		{
+			return BuildResponseInfos(SelectPublishers(publisherIds));
+		}
+
+		/// <summary>
+		/// Selects the publishers with the given ids, in the order in which they are configured.
+		/// </summary>
+		/// <param name="publisherIds">The ids of the publishers to select.</param>
+		private List<ServiceBusPublisherConfiguration> SelectPublishers(IEnumerable<string> publisherIds)
+		{
+			if (publisherIds == null)
+			{
+				throw new ArgumentNullException(nameof(publisherIds));
+			}
+
+			var remainingIds = new HashSet<string>(publisherIds);
+			var selected = new List<ServiceBusPublisherConfiguration>();
 			foreach (ServiceBusPublisherConfiguration publisherConfig in this)
+			{
+				if (remainingIds.Remove(publisherConfig.Id))
+				{
+					selected.Add(publisherConfig);
+				}
+			}
+
+			// Whatever is left was requested but matches no configured publisher.
+			if (remainingIds.Count > 0)
+			{
+				string unknownIds = string.Join(", ", remainingIds);
+				string configuredIds = string.Join(", ", GetPublisherIds());
+				throw new ConfigurationErrorsException(
+					$"Publisher ids not configured: {unknownIds}. Configured publisher ids: {configuredIds}.");
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Builds the response infos of the given publishers while they are enumerated.
+		/// </summary>
+		/// <param name="publishers">The publishers to build the response infos for.</param>
+		private static IEnumerable<ResponseInfo> BuildResponseInfos(IEnumerable<ServiceBusPublisherConfiguration> publishers)
+		{
+			foreach (ServiceBusPublisherConfiguration publisherConfig in publishers)
 			{
 				foreach (Response response in publisherConfig.Responses)
 				{
